When a cmdlet receives an object in its "@{Key=value;...}" string form, a property can be read from the wrong place. Asking for Name also matches the tail of DisplayName, or text inside another property's value, so a file type or account may end up holding unrelated text.

A property should be read only from the entry that has exactly that name, ignoring case. An object without it should count as lacking it, even where a similar name supplies a value today. Strings carrying FileTypeName or AccountDisplayName must keep working, and those names should win over the shorter Name and DisplayName.

GetDeserializedTypeByKey locates a property with a plain case-insensitive IndexOf over the whole "@{...}" string and takes the first hit. Nothing checks that the hit is where a property name begins. A key such as "Name=" is therefore found at the end of any longer property name, and also inside a value that happens to contain that text. The code after the search cuts the value out at the next ';' or the closing brace, which is reasonable; the fault lies entirely in where it starts cutting.

Take "@{DisplayName=JPEG image; Name=.jpg}" as a file type. The present search for "Name=" hits the tail of "DisplayName=" first, so FileTypeName becomes "JPEG image" and the real ".jpg" entry is never looked at. With the search tied to the start of an entry, the first hit is rejected because the text before it is "@{Display". The second is accepted because the text before it, once trailing whitespace is trimmed, ends in ';'. The result is ".jpg".

The rule I want is that a key counts only directly after the opening "@{" or after a ';', with optional whitespace in between. The whitespace matters: PowerShell puts a space after each semicolon when it turns a custom object into a string, while the example in the comment here has none. Both spellings have to work. A rejected hit must not end the search either, since the proper entry may come later, so the lookup moves one character on and tries again until it finds an entry or runs out of string.

There is a trap in being strict. The loose match is what lets "Name=" find "FileTypeName=" and "DisplayName=" find "AccountDisplayName=". FileTypeName is the property XAFileType itself has, so "@{FileTypeName=.jpg}" gives ".jpg" today only by that accident, and exact matching alone would turn it into null. The account side has the same risk with its display name. I therefore ask for those full names explicitly before trying the shorter ones.

Putting the full name first is a deliberate choice for strings that carry both. At present whichever entry comes first in the string wins, which makes the answer depend on property order; the type's own property is the more specific source. I join the two lookups with the null-coalescing operator, so an entry that is present but empty does not fall through to the shorter name. "@{AccountDisplayName=;DisplayName=x}" still finds an empty display name, and the account method still returns null for it, as it does now.

I considered splitting the string on ';' into a dictionary of entries. That would settle the names too, but it needs its own decisions about duplicate keys, text without an equals sign and the final brace, all of which the existing extraction already answers in its own way. Putting a space or semicolon in front of the key passed in would miss either the first entry or one of the two separator styles. Changing only how the position is found leaves value extraction alone and applies to every key that goes through this method.

Some strings do give a different answer afterwards. "@{Description=type; MyName=.jpg}" yields ".jpg" today and will yield a null FileTypeName, because no entry there is a file type name. An account string whose only match was a lookalike property will likewise produce null. One limit remains: a value that itself contains a semicolon followed by a key still looks like a new entry, since the format offers no way to tell the two apart.

Tests should pin the DisplayName-before-Name case, a key inside another value such as "@{Description=Name=old; Name=.jpg}", and entries with and without a space after the semicolon. They should also cover FileTypeName and AccountDisplayName on their own and next to their shorter forms in either order, plus the lookalike-only string giving null. SetAppCmdlet feeds its file types and accounts through these conversions, so those are among the inputs where the difference reaches a user. The public conversion methods keep their names and signatures.

@@ -113,8 +113,10 @@
             }
             else
             {
-                string displayName = GetDeserializedTypeByKey(account, "DisplayName=");
-                // With neither key present the method returns null, so
+                // The account's own property name is tried first, then the shorter one.
+                string displayName = GetDeserializedTypeByKey(account, "AccountDisplayName=") ??
+                    GetDeserializedTypeByKey(account, "DisplayName=");
+                // With none of these keys present the method returns null, so
                 // GetXAAccountsFromInputStrings can return arrays that contain null entries.
                 if (!string.IsNullOrEmpty(displayName))
                 {
@@ -128,13 +130,14 @@
         /// Returns the text between the key, matched case-insensitively, and the next ';'. A value
         /// that ends at the closing "}" without a ';' after it runs up to that brace.
         /// Example: "@{Name=.jpg;Description=type}" with key "Name=" gives ".jpg".
+        /// The key must be the whole property name, so "Name=" does not match "DisplayName=".
         /// </summary>
         private static string GetDeserializedTypeByKey(string account, string key)
         {
             string result = null;
-            // The first occurrence of the key is used, and a key that is missing entirely leaves
+            // The first entry with the key is used, and a key that has no entry of its own leaves
             // the result null.
-            int loc = account.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            int loc = IndexOfEntryKey(account, key);
             if (loc != -1)
             {
                 string aaStr = account.Substring(loc + key.Length);
@@ -159,6 +162,26 @@
         {
             return account.StartsWith("@{", StringComparison.OrdinalIgnoreCase) &&
                 account.EndsWith("}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the key where an entry begins: right after the opening "@{" or after a ';', with
+        /// optional whitespace between. Matches inside a longer property name or inside a value
+        /// are passed over. Returns -1 when no entry has the key.
+        /// </summary>
+        private static int IndexOfEntryKey(string account, string key)
+        {
+            int loc = account.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (loc != -1)
+            {
+                string before = account.Substring(0, loc).TrimEnd();
+                if (before == "@{" || before.EndsWith(";", StringComparison.Ordinal))
+                {
+                    return loc;
+                }
+                loc = account.IndexOf(key, loc + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return loc;
         }
 
         /// <summary>
@@ -176,8 +199,8 @@
         }
 
         /// <summary>
-        /// A deserialized string without "Name=" gives a file type whose FileTypeName is null; a
-        /// plain string such as ".jpg" is used unchanged.
+        /// A deserialized string is read by "FileTypeName=", then by "Name="; with neither entry
+        /// the FileTypeName is null. A plain string such as ".jpg" is used unchanged.
         /// </summary>
         private static XAFileType GetFileTypeFromInputString(string fileType)
         {
@@ -185,7 +208,8 @@
             {
                 return new XAFileType()
                 {
-                    FileTypeName = GetDeserializedTypeByKey(fileType, "Name=")
+                    FileTypeName = GetDeserializedTypeByKey(fileType, "FileTypeName=") ??
+                        GetDeserializedTypeByKey(fileType, "Name=")
                 };
             }
             else
